Shutting the world down is all-or-nothing today. If any single step of the shutdown fails, for example the world data file cannot be written, every step after it is silently skipped. The accounts and the companies are then never saved, and everything since the last save is lost. Shutdown should try every step no matter what happened before it. It should still stop the timer first. Afterwards it should report what went wrong. A single failure should surface exactly as it does now, and several failures should surface together, so a host can see all of them.

World.Shutdown runs four steps in a fixed order. It stops the timer, writes the world data and regions through WriteData, writes the accounts through GamersManager.WriteData, and finally calls CompaniesManager.Shutdown, which presumably writes the company files. These calls sit one after another with no error handling. The first one that throws ends the method.

The timer step is not the worrying one. The persistence steps are. WriteData opens a WorldDataConfigurationFile, streams XML into it and calls file.WriteToFile. Any I/O problem there surfaces as an exception: a full disk, a locked file, or a directory removed while the server ran. When that happens, the gamers and the companies, which live in their own files and have nothing to do with the world file, are never written. The world's own trouble costs the rest of the game its data.

The server registers world.Shutdown with ApplicationStopping, so this is the moment the whole game state reaches disk. A host that logs the exception and exits still loses the company progress of every day since the last save. Nothing retries.

What I want is for each step to run regardless of the ones before it. Any exceptions should be collected and reported once all four have been attempted. The order stays as it is. Stopping the timer first is still right, because a day passing halfway through the writes would leave the files out of step with each other.

One question is what to do when Timer.Shutdown itself fails. Aborting would mean saving nothing at all, which is the outcome I am trying to avoid. I still run the writes in that case. WriteData takes lock(this), and a snapshot that might be off by one day is far better than no snapshot. The doc comment keeps the sentence about the timer and gains one saying that every step runs even after an earlier one fails.

For reporting, I don't want to change what callers see in the ordinary failure case. If exactly one step fails, I rethrow that original exception through ExceptionDispatchInfo.Capture(...).Throw(). The type and stack trace then stay what they are today. A caller that catches an IOException from Shutdown still gets an IOException, just after the remaining steps have had their chance. Only when two or more steps fail does Shutdown throw an AggregateException, with the failures as inner exceptions in step order. That needs one new using for System.Runtime.ExceptionServices. List and AggregateException already come from the implicit usings, the same way Directory does in Initialize.

I considered wrapping each failure in a new exception that names the step. That would change the exception type in the single-failure case and break anything that catches by type. The original exceptions already say what failed, so I keep them unwrapped.

The steps are passed to a small private static helper as lambdas rather than method groups. I don't know for certain that Timer.Shutdown or CompaniesManager.Shutdown return void. A lambda whose body is a call statement converts to Action whatever the return value is, while a method group would not. The helper only runs the action and adds any exception to the list. It catches Exception broadly, which fits here because the whole point is that no failure stops the next step. Nothing is swallowed, since every caught exception is rethrown or carried in the AggregateException at the end.

Concretely, take a world whose data file cannot be written, so WriteData throws an IOException, and assume the other steps succeed. Today Shutdown stops the timer, throws the IOException out of WriteData, and GamersManager.WriteData and CompaniesManager.Shutdown never run. With the new lines, the timer stops, the IOException is recorded, the accounts are written and the companies shut down, and then the same IOException is rethrown with its original stack. If GamersManager.WriteData also fails, say with an UnauthorizedAccessException, the caller gets an AggregateException. Its message begins with "The world could not be shut down cleanly." and its InnerExceptions hold the IOException first and the UnauthorizedAccessException second. When nothing fails, the behaviour is unchanged: the four steps run in order and Shutdown returns normally.

Nothing else in the class has to move. Initialize, ReadData and WriteData keep their current behaviour. The XmlException a corrupt world file raises in Initialize is untouched, since this only concerns shutdown. The class summary gains a sentence about shutdown carrying on past a failing step, because that is now part of the world's contract with its host.

A test should pin down three things. First, when the world file cannot be written, the gamers' and companies' files are still updated and the caller sees the original exception type. Second, two failing steps produce an AggregateException whose inner exceptions come in step order. Third, a clean shutdown followed by a fresh World on the same directory still reads back what was written, as the existing round-trip tests already do with a second world.

@@ -1,6 +1,7 @@
 using Melretec.ch.Firma.BaseLibrary;
 using Melretec.ch.Firma.BaseLibrary.Loggers;
 using Melretec.ch.Firma.Game.Companies;
+using System.Runtime.ExceptionServices;
 using System.Xml;
 
 namespace Melretec.ch.Firma.Game.Worlds
@@ -8,7 +9,7 @@
     /// <summary>
     /// The game world. In server storage it keeps world data and regions in WorldData.xml, the
     /// accounts and the companies in their own files, and its timer lets the companies run their
-    /// days.
+    /// days. On shutdown every part is saved even when another part cannot be.
     /// </summary>
     public class World : PersistentData, IWorld
     {
@@ -53,14 +54,43 @@
         }
 
         /// <summary>
-        /// Stops the timer first, so no day passes while the data is written.
+        /// Stops the timer first, so no day passes while the data is written. Every step runs even
+        /// when an earlier one fails, so that one broken file does not cost the others their data.
+        /// A single failure is rethrown as it was raised; several are thrown together as an
+        /// <see cref="AggregateException"/> in the order of the steps.
         /// </summary>
         public void Shutdown()
         {
-            Timer.Shutdown();
-            WriteData();
-            GamersManager.WriteData();
-            CompaniesManager.Shutdown();
+            List<Exception> failures = new();
+            RunShutdownStep(() => Timer.Shutdown(), failures);
+            RunShutdownStep(() => WriteData(), failures);
+            RunShutdownStep(() => GamersManager.WriteData(), failures);
+            RunShutdownStep(() => CompaniesManager.Shutdown(), failures);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("The world could not be shut down cleanly.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the shutdown and keeps its exception instead of letting it end the
+        /// shutdown.
+        /// </summary>
+        private static void RunShutdownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
 
         #region Persistent Data
